The black fade-in panel in the garage is created as a plain Image with default settings: white, small, centred, and able to catch touches. The panel should cover the whole canvas in black, and it should not block input on the screen beneath it.

GarageCore makes PanelBlack under Canvas with Make and typeof(Image), then hands it to LoadResourceLevel as _panelBlack. Nothing else is set on it. A fresh Image is white, and its RectTransform keeps the default anchors and size, so it is a small square in the middle of the canvas. The header comment calls it "the black fade-in", but the object as built is neither black nor full-screen. LoadResourceLevel probably only animates the alpha of _panelBlack.color, so the fade would show as a white square rather than a black screen.

The file already has a small pattern for this: Shut returns the same object so a Make call can be wrapped inline. I follow that with a helper that takes the Image and a color, stretches its RectTransform over the parent (anchorMin zero, anchorMax one, both offsets zero), applies the color and returns the Image. The PanelBlack line then stays a single assignment. Another option is to write the four rect settings straight into GarageCore. A named helper reads better next to Shut and TimePanel, and it can be reused for any later full-screen panel. I take the color as a parameter instead of hard-coding black, because the helper describes covering, not fading.

Stretching brings one edge case. An Image that fills the screen blocks every touch through its raycastTarget, even when its alpha has faded to zero, as long as the object stays active. LoadResourceLevel probably leaves the panel in place after fading. To keep the garage buttons usable, the helper turns raycastTarget off. Nothing else in GarageCore refers to PanelBlack, and the object's name and parent do not change, so lookups by name still work.

For example, today _panelBlack has color (1,1,1,1) and anchors (0.5,0.5) to (0.5,0.5). After the change its color is Color.black (0,0,0,1), anchorMin is (0,0), anchorMax is (1,1), offsets are zero and raycastTarget is false. A test should build the menu scene and check those values on the Image that LoadResourceLevel receives.

@@ -25,6 +25,23 @@
         min = Make("min", panel.transform, typeof(Text)).GetComponent<Text>();
         sec = Make("sec", panel.transform, typeof(Text)).GetComponent<Text>();
         return panel;
+    }
+
+    /// <summary>
+    /// Stretches img over the whole of its parent and paints it color. Returns the same Image, like
+    /// Shut, so that a Make call can be wrapped inline.
+    /// </summary>
+    static Image Cover(Image img, Color color)
+    {
+        RectTransform rect = img.rectTransform;
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+        img.color = color;
+        // A faded-out panel that covers the screen would otherwise swallow every touch.
+        img.raycastTarget = false;
+        return img;
     }
 
     /// <summary>
@@ -58,7 +75,8 @@
         // The Menu is hidden, and so are GarageLang, IconVideoFree and FreeGold, which sit under
         // it.
         level.canvas = Shut(Make("Menu", canvas));
-        level._panelBlack = Make("PanelBlack", canvas, typeof(Image)).GetComponent<Image>();
+        // The fade-in panel fills the whole canvas in black.
+        level._panelBlack = Cover(Make("PanelBlack", canvas, typeof(Image)).GetComponent<Image>(), Color.black);
         GarageLang lang = Make("GarageLang", level.canvas.transform, typeof(GarageLang)).GetComponent<GarageLang>();
         // Five labels are made, named Label_0 to Label_4.
         lang.lang = new Text[5];
